When a conversion job fails, the list still treats it as a success. Once the encoder reports an error and no retry follows, the row gets the done icon and "100%" and is unchecked. The closing dialog then counts it among the converted files. The user only finds out by reading the size column or opening the output. A failed row should look failed and keep the encoder's message. It should stay checked so the next Convert tries it again, and it should not be restarted in the same run. The summary should report how many files succeeded and name each one that failed, with its reason.

Today a job's end always goes down one path. `RowEnd` receives the process ID from the encoder's `ConvertingEnd` event. It finds the row that is encoding under that ID, directly or through `CurrentJob`, and returns early when no such row is found or when `FFMPEG.ErrorID` holds the ID, which means the error table restarted the job. Otherwise it unchecks the row and resets its button. Unless the user aborted, it also sets `DoneIcon`, "100%" and a full progress bar. Nothing here asks whether the job failed.

The failure signal does exist in this class. `RowError` is wired to `ErrorEvent`, reads `FFMPEG.ErrorCode` for the ID and writes the message into `ListFileSizeLbl`. That is all it does. A moment later `RowEnd` paints the same row as done. `ConvertAllFinish` then reports `listChecked` files as converted, and that count is every row `StartQueued` started, failed or not.

To fix this I need to decide at end time whether the job's last attempt failed. The obvious shortcut is to look in `FFMPEG.ErrorCode` inside `RowEnd`, but that table belongs to the encoder and probably lives for the whole program. The IDs are process IDs, since `Pause_Click` hands them to `SuspendProcess`, and the system reuses process IDs. A clean job that happens to get the PID of a job that failed earlier would then be reported as failed. I also cannot safely remove entries from a table I don't own without knowing its type.

So I keep my own record. A private `Dictionary<int, string>`, `jobErrors`, is filled by `RowError` with the message for the ID that raised the error. `RowEnd` reads and removes the entry for the ending ID. `StartRow` removes any entry for the ID a new job has just been given. Both event handlers reach the UI thread through `Dispatcher.BeginInvoke`, and `StartRow` runs on the UI thread. So an error from the new process cannot be recorded before that removal, and the removal only clears a stale message.

Retries keep working. Say job 100 raises an error and the error table restarts it as 200. `RowError(100)` stores the message under 100. `RowEnd(100)` finds 100 in `ErrorID`, drops the stored message and returns, so the row waits as before. If 200 ends without an error, nothing is stored under 200 and the row finishes as done. If 200 also fails and is not restarted, its own message is stored under 200 and the row fails with that reason. I take the message out of `jobErrors` before the early return, so the entry is dropped even when no row matches.

A failed row needs a clear look and a clear next step. A new `MarkFailed` method stops the row encoding and unpauses it. It puts back the "Szerkesztés" button with `CutIcon`, clears the indeterminate state, sets the bar to "0", writes "Hiba" into the percent column and the encoder's message into `ListFileSizeLbl`. It leaves `ListCheck` at "True", so pressing Convert again retries exactly the rows that failed. It leaves `StatusIcon` alone. I would rather not name an image resource I cannot be sure the resources contain, and the "Hiba" text and the missing done icon already tell the rows apart.

Keeping failed rows checked creates a loop risk. After a failure `RowEnd` calls `StartQueued` to fill the free slot, and `StartQueued` starts any checked row that is not encoding. It would restart the failed row at once, and a row that always fails would spin forever. So I keep the failed rows of the current run in a list of small `FailedJob` records, each holding the row and its reason, and `StartQueued` skips any row in that list. The doc comment of `StartQueued` changes to say so. The list is cleared in `ConvertAllFinish` together with `listChecked` and `jobErrors`, so the next run starts clean and retries the failed rows.

I chose a list over a dictionary keyed by row because the summary should name the failures in the order they happened. A list keeps that order by construction. It also avoids relying on how `ListViewItemsData` defines equality: the skip check compares references, which is what I mean.

The user-abort path stays exactly as it is. When `UserAbort` is set, `RowEnd` takes the old branch and unchecks the row without marking it done, even if an error was recorded, because a job killed by the user is not a conversion failure. Only the branch where `UserAbort` is false and a message was recorded goes to `MarkFailed`. That branch still calls `StartQueued`, just as a success does, so the queue drains even when many rows fail. The check that nothing is encoding and the call to `ConvertAllFinish` stay at the end of `RowEnd` and run in both branches.

`ConvertAllFinish` changes only in its dialog text and its cleanup. The headline becomes "Konvertálás kész, hibákkal!" when anything failed and stays "Konvertálás Kész!" otherwise. The first sentence keeps its wording, but its count becomes `listChecked - failedJobs.Count`. That is consistent because a failed row can only come from a row `StartQueued` started and counted, and skipping failed rows means none is counted twice. When there are failures, a second line gives their number and says they stay checked, followed by one line per failed file with its `ItemsName` and reason. The dialog keeps its icon and title image.

The rest of the finish is unchanged. The window still closes when `shutcommand` is 6, `WindowsEvent.AfterEvents` still runs, and `UserAbort` is still reset. `Converting` and the Download path need nothing new. The run still begins with `StartQueued`, and the timer starts when `listChecked` is positive, as before.

An example shows the difference. Three rows are checked, `EncodingMaxCount` allows two at once, and the second row's encoder raises an error with no retry. Today that row ends with the done icon, "100%" and an empty checkbox, and the dialog says "3 fájl konvertálása befejeződött … alatt." After the change it shows "Hiba", an empty bar, the encoder's message in the size column and a ticked checkbox. The third row starts in its place. The dialog says two files were converted, then "1 fájl konvertálása nem sikerült, ezek kijelölve maradtak:", then that file's name and message. A second Convert starts only that row.

A test should pin down these cases:
- A job whose `ErrorEvent` comes without a retry ends checked, shows "Hiba" and is counted as failed.
- A job restarted through `ErrorID` whose retry ends cleanly is counted as done.
- A failed row is not started again before the run ends.
- An aborted run neither marks failures nor shows the dialog.
- A stale message recorded under a reused process ID does not taint a new job with that ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,28 @@
         const string PauseIcon = "pack://application:,,,/ViennaResources;Component/Images/Pause-Normal.png";
         const string CutIcon = "pack://application:,,,/ViennaResources;Component/Images/cutMenuIcon.png";
         const string DoneIcon = "pack://application:,,,/ViennaResources;Component/Images/status_done.png";
+        const string FailedText = "Hiba";
+
+        /// <summary>
+        /// A checked row of this run that did not convert, and the encoder's message about it.
+        /// </summary>
+        private sealed class FailedJob
+        {
+            public ListViewItemsData Row;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// The rows that failed since Convert was pressed. They stay checked but are not started
+        /// again before the run ends, so that the summary can name them.
+        /// </summary>
+        private readonly List<FailedJob> failedJobs = new List<FailedJob>();
+
+        /// <summary>
+        /// The last error message of each running job by its process ID. A job that ends with an
+        /// entry here and is not restarted by the error table failed.
+        /// </summary>
+        private readonly Dictionary<int, string> jobErrors = new Dictionary<int, string>();
 
         /// <summary>
         /// On the Download tab the checked rows are downloaded. Elsewhere each checked row is
@@ -55,7 +78,8 @@
         }
 
         /// <summary>
-        /// Starts checked rows that are not running, while fewer than EncodingMaxCount run.
+        /// Starts checked rows that are not running and have not failed in this run, while fewer
+        /// than EncodingMaxCount run.
         /// </summary>
         private void StartQueued()
         {
@@ -65,7 +89,7 @@
                 {
                     return;
                 }
-                if (row.ListCheck == "True" && !row.IsEncoding)
+                if (row.ListCheck == "True" && !row.IsEncoding && !failedJobs.Any(f => f.Row == row))
                 {
                     StartRow(row);
                     listChecked++;
@@ -105,6 +129,8 @@
             encoder.ErrorEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => RowError((int)s)));
             encoder.StartEncode(row.SourceFilePath, TargetTb.Text + row.ItemsName, row.FullDurationTime, row.ListStartCutLbl ?? "", row.ListEndCutLbl ?? "");
             row.ID = FFMPEG.ConvertID;
+            // A process ID can come back later; an error of an earlier job under it is not this one's.
+            jobErrors.Remove(row.ID);
             row.IsEncoding = true;
             row.IsPaused = false;
             row.CutButtonText = "Szünet";
@@ -128,40 +154,71 @@
         private void RowError(int id)
         {
             string error;
+            if (!FFMPEG.ErrorCode.TryGetValue(id, out error))
+            {
+                return;
+            }
+            // Kept until the job ends: if no retry follows, the row failed for this reason.
+            jobErrors[id] = error;
             foreach (ListViewItemsData row in listView1.Items.Cast<ListViewItemsData>().Where(r => r.ID == id))
             {
-                if (FFMPEG.ErrorCode.TryGetValue(id, out error))
-                {
-                    row.ListFileSizeLbl = error;
-                }
+                row.ListFileSizeLbl = error;
             }
         }
 
         private void RowEnd(int id)
         {
             ListViewItemsData row = listView1.Items.Cast<ListViewItemsData>().FirstOrDefault(r => r.IsEncoding && (r.ID == id || CurrentJob(r.ID) == id));
+            string error;
+            bool failed = jobErrors.TryGetValue(id, out error);
+            jobErrors.Remove(id);
             // The end of a job that the error table restarted: its row waits for the retry.
             if (row == null || FFMPEG.ErrorID.ContainsKey(id))
             {
                 return;
             }
+            if (failed && !UserAbort)
+            {
+                MarkFailed(row, error);
+                StartQueued();
+            }
+            else
+            {
+                row.IsEncoding = false;
+                row.IsPaused = false;
+                row.ListCheck = "False";
+                row.CutButtonText = "Szerkesztés";
+                row.CutButtonIcon = CutIcon;
+                row.ProgressbarIndeterminate = false;
+                if (!UserAbort)
+                {
+                    row.StatusIcon = DoneIcon;
+                    row.Percent = "100%";
+                    row.ProgressbarValue = row.ProgressbarMaximumValue;
+                    StartQueued();
+                }
+            }
+            if (!listView1.Items.Cast<ListViewItemsData>().Any(r => r.IsEncoding))
+            {
+                ConvertAllFinish();
+            }
+        }
+
+        /// <summary>
+        /// Stops a row whose last try failed and shows why. It stays checked, so the next
+        /// Convert tries it again; until this run ends StartQueued leaves it alone.
+        /// </summary>
+        private void MarkFailed(ListViewItemsData row, string reason)
+        {
+            failedJobs.Add(new FailedJob { Row = row, Reason = reason });
             row.IsEncoding = false;
             row.IsPaused = false;
-            row.ListCheck = "False";
             row.CutButtonText = "Szerkesztés";
             row.CutButtonIcon = CutIcon;
             row.ProgressbarIndeterminate = false;
-            if (!UserAbort)
-            {
-                row.StatusIcon = DoneIcon;
-                row.Percent = "100%";
-                row.ProgressbarValue = row.ProgressbarMaximumValue;
-                StartQueued();
-            }
-            if (!listView1.Items.Cast<ListViewItemsData>().Any(r => r.IsEncoding))
-            {
-                ConvertAllFinish();
-            }
+            row.ProgressbarValue = "0";
+            row.Percent = FailedText;
+            row.ListFileSizeLbl = reason;
         }
 
         /// <summary>
@@ -182,8 +239,18 @@
                     return;
                 }
                 WindowsEvent.AfterEvents(shutcommand);
-                WPFTaskDialog dialog = new WPFTaskDialog("Információ", "Konvertálás Kész!",
-                    listChecked + " fájl konvertálása befejeződött " + alltimes.ToString(@"hh\:mm\:ss") + " alatt.",
+                string message = (listChecked - failedJobs.Count) + " fájl konvertálása befejeződött " + alltimes.ToString(@"hh\:mm\:ss") + " alatt.";
+                if (failedJobs.Count > 0)
+                {
+                    message += Environment.NewLine + failedJobs.Count + " fájl konvertálása nem sikerült, ezek kijelölve maradtak:";
+                    foreach (FailedJob job in failedJobs)
+                    {
+                        message += Environment.NewLine + job.Row.ItemsName + ": " + job.Reason;
+                    }
+                }
+                WPFTaskDialog dialog = new WPFTaskDialog("Információ",
+                    failedJobs.Count > 0 ? "Konvertálás kész, hibákkal!" : "Konvertálás Kész!",
+                    message,
                     WPFTaskDialog.Icons.SecuritySuccess);
                 dialog.cancelButton.Content = "OK";
                 dialog.Owner = Window.GetWindow(this);
@@ -191,6 +258,8 @@
                 dialog.ShowDialog();
             }
             listChecked = 0;
+            failedJobs.Clear();
+            jobErrors.Clear();
             UserAbort = false;
         }
 
